ShellInit repeats the same find-a-panel, check-it, move-it steps for every panel it handles, and the code that runs when the shell finishes loading buries its two outcomes, menu or title screen, under that per-panel detail. The nav bar and player header are also named by separate string literals on the way out and on the way back, so the two sides can drift apart. Please tidy this so each outcome reads as a short sequence and each shared panel name is written once. Panels, order, audio and the corrupt-profile popup must behave exactly as they do now.

StartedLoadingGame does one thing three times. It asks ShellManager for a panel by name, checks that the result is usable, and calls TransitionOut on it, first for "CityMapScreen", then "PlayerHeader", then "NavBar". Only the name differs between the three, yet a reader has to compare three pairs of lines to be sure of that. The single local called panel is reassigned each time, which adds a little more to track for no benefit.

The shell-finished side has a related problem. The menu branch starts the music and the footstep loop, then goes into looking up the nav bar, looking up and casting the player header, testing each, and initializing the header, before it finally calls ShellFinishedLoading. The title branch sets SkipTitle and then has its own lookup, cast and nested checks. What each branch is for is simple, but the panel handling takes up most of the lines and pushes the two outcomes apart.

The names are the other weakness. "PlayerHeader" and "NavBar" each appear as a literal when a game load begins and again when the menu comes back. These are the same panels leaving and returning, so the two spellings have to agree. If one were changed without the other, the null-style check would quietly skip the panel and nothing would complain. I want those two names held once, as private constants. "CityMapScreen" and "TitleScreen" are each used in one place here, so a constant would only add indirection, and I leave them as literals.

For the way out, a small TransitionOutPanel method taking the panel name fits, because it has three real callers and the body is identical for all of them. StartedLoadingGame then becomes three calls in the present order. An array of names and a loop would also work, but it buys nothing for three entries, and separate calls keep the order plain to see.

The obvious counterpart would be a matching helper for bringing panels in, and I decide against it. Only the nav bar is a bare lookup and TransitionIn. The header needs Initialize and RefreshTimedBoostDisplays afterwards, and the title screen may need its corrupt popup, so both need their concrete types. Routing them through a method that works on GUIPanel would call TransitionIn through the base type and move the cast to after the transition. It is probably harmless, but I would have to check how PlayerHeader and TitleScreen declare TransitionIn to be sure. Keeping the typed variables avoids the question altogether.

So I give each outcome its own method instead. ShowMenuPanels brings in the nav bar and then the header; ShowTitleScreen brings in the title and raises the popup when needed. The menu branch then reads as music, footsteps, panels, ShellFinishedLoading, and the title branch as setting SkipTitle and showing the title. The audio calls, the SkipTitle assignment and the ShellFinishedLoading call stay in the branches, since those are the steps that say what each outcome means.

The detail to be careful about is the missing panel. Today, if the header lookup yields nothing, the block under if (ph) is skipped and ShellFinishedLoading still runs. Inside ShowMenuPanels I can turn that check into an early return, because returning there only leaves the method and the branch carries on to ShellFinishedLoading. The same early return written directly in the branch would skip that call, and the sleep timeout reset at the end as well, so the guard is only right once the code has its own method. The title check works the same way: with no title panel, SkipTitle has already been set to true and the sleep timeout is still restored.

Two examples confirm it. Suppose a game load starts with "CityMapScreen" and "NavBar" present but no "PlayerHeader". The present lines call TransitionOut on the map, skip the header, and call it on the nav bar; the new lines pass the same three names through TransitionOutPanel and give the same two transitions in the same order. Now suppose the title is shown while CorruptData is true. Today TransitionIn runs and then ActivateCorruptPopup(true); ShowTitleScreen makes the same two calls in that order, and with CorruptData false it makes only the first.

The header's order matters too. It is transitioned in first, then initialized, then its boost displays are refreshed with false, and an existing comment records that this is how it goes. I move that comment along with the calls so it sits beside the lines it describes. The direct casts to PlayerHeader and TitleScreen also stay as casts; switching to as would turn a panel of the wrong type from an exception into a silently missing screen.

Nothing outside the class should have to change, since the constants and the three methods are private and the callback methods keep their names and signatures. A test worth having would pin the call order for both outcomes: nav bar before header, header shown before Initialize, and ShellFinishedLoading reached even when either panel is absent. For the title it should cover CorruptData both true and false, and for a starting game load it should check that one missing panel does not stop the others from leaving.

@@ -11,6 +11,10 @@
 
 public class ShellInit : MonoBehaviour
 {
+    // Panels that leave when a game load starts and return with the menu.
+    const string PlayerHeaderPanel = "PlayerHeader";
+    const string NavBarPanel = "NavBar";
+
     void Awake()
     {
         if ( !GameMgr.Inst )
@@ -28,20 +32,21 @@
 
     void StartedLoadingGame()
     {
-        GUIPanel panel = ShellManager.Inst.getPanel("CityMapScreen");
-        if (panel) panel.TransitionOut();
-
-        panel = ShellManager.Inst.getPanel("PlayerHeader");
-        if (panel) panel.TransitionOut();
-
-        panel = ShellManager.Inst.getPanel("NavBar");
-        if (panel) panel.TransitionOut();
+        TransitionOutPanel("CityMapScreen");
+        TransitionOutPanel(PlayerHeaderPanel);
+        TransitionOutPanel(NavBarPanel);
     }
 
     IEnumerator LoadSceneObjectsAsync()
     {
         PlayerLoader.Inst.gameObject.SetActive(false);
         yield break;
+    }
+
+    void TransitionOutPanel(string panelName)
+    {
+        GUIPanel panel = ShellManager.Inst.getPanel(panelName);
+        if (panel) panel.TransitionOut();
     }
 
     void FinishedLoadingShell()
@@ -57,33 +62,41 @@
         {
             AudioController.PlayMusic("mus_menu_background");
             AudioController.Play("sfx_Godzilla_footstep_loop");
-            GUIPanel panel = ShellManager.Inst.getPanel("NavBar");
-            if (panel) panel.TransitionIn();
-
-            PlayerHeader ph = (PlayerHeader)ShellManager.Inst.getPanel("PlayerHeader");
-            if (ph)
-            {
-                ph.TransitionIn();
-                // The header is shown before it is initialized and its timed-boost displays
-                // refreshed.
-                ph.Initialize();
-                ph.RefreshTimedBoostDisplays(false);
-            }
+            ShowMenuPanels();
             GameMgr.Inst.ShellFinishedLoading();
         }
         else
         {
             GameMgr.Inst.SkipTitle = true;
-            TitleScreen ts = (TitleScreen)ShellManager.Inst.getPanel("TitleScreen");
-            if (ts)
-            {
-                ts.TransitionIn();
-                if (PlayerProfile.Inst.CorruptData)
-                    ts.ActivateCorruptPopup(true);
-            }
+            ShowTitleScreen();
         }
 
         // Hands screen dimming back to the device's own setting.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
+
+    void ShowMenuPanels()
+    {
+        GUIPanel navBar = ShellManager.Inst.getPanel(NavBarPanel);
+        if (navBar) navBar.TransitionIn();
+
+        PlayerHeader ph = (PlayerHeader)ShellManager.Inst.getPanel(PlayerHeaderPanel);
+        if (!ph) return;
+
+        ph.TransitionIn();
+        // The header is shown before it is initialized and its timed-boost displays
+        // refreshed.
+        ph.Initialize();
+        ph.RefreshTimedBoostDisplays(false);
+    }
+
+    void ShowTitleScreen()
+    {
+        TitleScreen ts = (TitleScreen)ShellManager.Inst.getPanel("TitleScreen");
+        if (!ts) return;
+
+        ts.TransitionIn();
+        if (PlayerProfile.Inst.CorruptData)
+            ts.ActivateCorruptPopup(true);
+    }
 }
